The portfolio totals quietly leave out any position whose symbol the instruments cache cannot resolve. Such a position adds no leg to the valuation and nothing to the trade cost. Nothing tells the user, so delta, theta and open P/L can look complete when they are not. These positions stay out until something else happens to rebuild the totals. A symbol edit on a position row also leaves the totals on the old instrument. The provider should say which symbols are missing and notify listeners when that set changes. A recalculation should retry those symbols so that instruments which load later are counted.

The spread behind the totals is built in ReplaceSpread. It walks the real-position rows for the selected account, or all accounts when the account is null. For each row it asks the instruments cache for the symbol. When the cache returns an instrument, the row becomes a RealPositionLeg and its average price times contract size times quantity goes into the running cost. When the cache returns null, the row is simply skipped. There is no else branch, no record and no signal. The handlers then produce delta, theta and open P/L over a spread that may be missing positions, and nothing downstream can tell.

Take two rows in the selection. One is a symbol the cache knows, with quantity 3, average price 2.50 and contract size 100. The other is XYZ, which the cache does not know yet, with quantity 2, average price 1.00 and contract size 100. Today the spread gets one leg and TradeCost is 2.50 × 100 × 3 = 750. The 200 that XYZ would add is gone, along with its greeks. The displayed totals look just like the totals of a portfolio that holds only the first position.

This is worse because of when the spread is rebuilt. It happens on data-ready, on row add, delete or reset, on a quantity change and on an account change. It does not happen when the instruments cache gains an instrument. I don't know of any notification on the cache I could hook. So a position whose instrument shows up a moment after the positions load stays out for good, until some unrelated row change happens. Recalculate only calls _calc.Refresh(false), which revalues the same incomplete spread.

There is also a case in the list-changed handler. An ItemChanged event rebuilds the spread only when the property is the quantity column. If a row's symbol is edited, the spread keeps a leg on the old instrument. That is stale, and it also decides completeness: the new symbol may resolve where the old one did not, or the other way round. It belongs with this work because the question is the same, namely which positions the totals actually cover.

My plan has three parts. ReplaceSpread records the symbols it could not resolve. The provider exposes that record, with a change notification. Recalculate retries when the record is not empty. The record is a sorted, de-duplicated list of symbols in a new _missingSymbols field. It is exposed as a read-only MissingSymbols list and as an IsComplete flag. A MissingSymbolsChanged event, a plain EventHandler, is raised only when the set really differs from the previous build. That needs `using System;`, which the file does not import yet. I also use StringComparer.Ordinal from there for the sort order, so the list does not shift with culture.

I considered raising the notice through the existing TotalChanged event instead. That event carries DataTickEventArgs straight from the calculator's SpreadTick, and overloading it with a second meaning would confuse every listener. A separate event that fires rarely, only when the set changes, fits better. A listener can show a warning beside the totals and clear it when the event fires again with IsComplete true.

For the retry, the code suggests two options. One is to rebuild the spread on every Recalculate. The class remarks stress that valuations are expensive and that the analyzer controls when updates happen, so rebuilding unconditionally would add real cost to the common case where nothing is missing. I rebuild only when _missingSymbols is not empty. I also require DataEvents.DataReady, the same guard the list-changed handler uses, so a Recalculate during loading does not build a spread from half-loaded rows. When nothing is missing, Recalculate does exactly what it does today: one Refresh(false).

The cost stays as it is. Unresolved rows still add nothing to TradeCost. Adding their cost while they have no leg would make open P/L compare a cost basis that includes XYZ with a valuation that does not, which is worse than leaving both out. I put a comment in the new else branch saying this on purpose. The existing comment that "a single spread holds every position" is no longer true, so it now says every resolved position and points to MissingSymbols for the rest.

I de-duplicate because with a null account the same symbol can appear once per account. A user warning should list XYZ once. Sorting makes the comparison with the previous set independent of row order, so a Reset that reorders rows does not raise a false change. The comparison is SequenceEqual against the stored list. When the set changes I replace the list instead of changing it in place. That way a read-only wrapper a caller already took from MissingSymbols stays a stable snapshot and does not change under an enumeration in progress.

The account setter calls ReplaceSpread, so switching accounts recomputes the missing set for the new selection. If the new account has no unresolved rows, the event fires and IsComplete becomes true. If both accounts lack XYZ, the set is unchanged and nothing fires. Rows with zero quantity, or rows that are deleted or detached, are already filtered out in GetRealPosRows. They never reach the lookup, so they never count as missing. That is right, since they would add no leg anyway.

Back to the example. After the change, the first build still gives one leg and TradeCost 750. MissingSymbols is now ["XYZ"], IsComplete is false, and MissingSymbolsChanged fires once. Once the cache can resolve XYZ, the next Recalculate sees a non-empty missing set, rebuilds, and gets two legs with TradeCost 750 + 2 × 100 × 1.00 = 950. The missing set is then empty, the event fires again, and Refresh(false) runs on the complete spread.

For the symbol-column case: if a row's symbol changes from XYZ to a symbol the cache knows, the ItemChanged event for that column now rebuilds. The row is valued under the new instrument and XYZ leaves the missing set. Before, the change was ignored. I compare the property name against RP_SymbolColumn.ColumnName in the same way the handler already does for RP_QuantityColumn. Other column edits still leave the spread alone, and the comment there now says so.

The interface this class implements probably does not declare the new members. Code that holds only an IPortfolioTotalsProvider reference would need the concrete type to read them. Nothing existing breaks: no signature changes, Account keeps its behaviour, and TotalChanged still forwards every tick. The region headers carry member counts, and I update those so they stay accurate.

A test should pin down several things. Build positions with one resolvable and one unresolvable symbol and check that MissingSymbols holds exactly the unresolved symbol, IsComplete is false, and TradeCost counts only the resolved row. Make the cache resolve the symbol, call Recalculate, and check that the spread has both legs, the missing set is empty and the event fired. Check that Recalculate with nothing missing does not rebuild. Check that the same symbol in two accounts under a null account appears once. Check that an edit to a row's symbol rebuilds the spread, while an edit to an unrelated column does not.

@@ -1,3 +1,4 @@
+using System;
 using AnalyzerInterface;
 using MarketDataEngine;
 using System.Data;
@@ -22,13 +23,19 @@
     public class PortfolioTotalsProvider : IPortfolioTotalsProvider
     {
         
-        #region Fields (5)
+        #region Fields (6)
         
         private IBetaWeightingProvider _bwProvider;
         private MarketDataSpreadCalculator _calc;
         private OXDataSet _oxSet;
         private IInstrumentsCache _instrumentsCache;
         private string _account;
+        /// <summary>
+        /// Symbols of positions that are left out of the current spread because the
+        /// instruments cache could not resolve them. Kept sorted and without duplicates,
+        /// and replaced rather than modified so handed out read-only views stay stable.
+        /// </summary>
+        private List<string> _missingSymbols = new List<string>();
         #endregion Fields
 
         #region Constructors (1)
@@ -88,9 +95,12 @@
                     this.ReplaceSpread();
                     break;
                 case ListChangedType.ItemChanged:
-                    // Only a quantity change rebuilds the spread. Edits to any other column keep
-                    // the current spread.
-                    if(e.PropertyDescriptor != null && e.PropertyDescriptor.Name == this._oxSet.RealPositions.RP_QuantityColumn.ColumnName )
+                    // A quantity change rebuilds the spread, and so does a symbol change, since the
+                    // new symbol may resolve to an instrument where the old one did not (or the
+                    // other way round). Edits to any other column keep the current spread.
+                    if(e.PropertyDescriptor != null 
+                        && (e.PropertyDescriptor.Name == this._oxSet.RealPositions.RP_QuantityColumn.ColumnName
+                            || e.PropertyDescriptor.Name == this._oxSet.RealPositions.RP_SymbolColumn.ColumnName))
                         this.ReplaceSpread();
                     break;
                 case ListChangedType.ItemMoved:
@@ -116,7 +126,7 @@
         #endregion Constructors
 
         
-        #region Properties (4)
+        #region Properties (6)
 
         public HandlerBase DeltaIndicator { get; private set; }
         public HandlerBase ThetaIndicator { get; private set; }
@@ -137,26 +147,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Symbols of the positions in the current account selection that are not part of
+        /// the totals because no instrument could be found for them. Empty when the totals
+        /// cover every position.
+        /// </summary>
+        public IList<string> MissingSymbols
+        {
+            get { return _missingSymbols.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every position in the current account selection is part of the totals.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _missingSymbols.Count == 0; }
+        }
         #endregion Properties
 
-        #region Delegates and Events (1)
-
-        // Events (1) 
+        #region Delegates and Events (2)
+
+        // Events (2) 
 
         public event OnTotalChanged TotalChanged;
 
+        /// <summary>
+        /// Raised when the set of symbols left out of the totals changes, including when it
+        /// becomes empty again.
+        /// </summary>
+        public event EventHandler MissingSymbolsChanged;
+
         #endregion Delegates and Events
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (1) 
 
+        /// <summary>
+        /// Refresh the totals. If some positions were left out because their instruments
+        /// could not be found, the spread is rebuilt first so that instruments which have
+        /// become available since are picked up.
+        /// </summary>
         public void Recalculate()
         {
+            if (_missingSymbols.Count > 0 && _oxSet.DataEvents.DataReady)
+                ReplaceSpread();
             _calc.Refresh(false);
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
         private void _calc_SpreadTick(DataTickEventArgs e)
         {
@@ -177,6 +218,7 @@
             RealPositionSpread spread = new RealPositionSpread();
             var rows = GetRealPosRows();
             double cost = 0;
+            List<string> missing = new List<string>();
             foreach (var rp in rows)
             {
                 var inst = this._instrumentsCache.BySymbol(rp.RP_Symbol);
@@ -187,14 +229,41 @@
                     // example, 2.50 × 100 × 3 = 750, and a short quantity makes the term negative.
                     cost += rp.RP_AvgPrice * rp.RP_CNTRSIZE * rp.RP_Quantity;
                 }
+                else
+                {
+                    // No instrument means no leg, and the row's cost stays out of TradeCost as
+                    // well so that cost and valuation cover the same positions. The symbol is
+                    // recorded so callers can tell that the totals are partial.
+                    missing.Add(rp.RP_Symbol);
+                }
             }
             spread.TradeCost = cost;
 
             // clean out any spreads that haven't been unsubscribed.
             _calc.RemoveAllSpreads();
 
-            // A single spread holds every position, so the handlers produce portfolio-wide totals.
+            // A single spread holds every resolved position, so the handlers produce portfolio-wide
+            // totals. Positions without an instrument are reported through MissingSymbols.
             _calc.AddSpread(spread);
+
+            UpdateMissingSymbols(missing);
+        }
+
+        /// <summary>
+        /// Store the symbols left out of the latest spread and raise MissingSymbolsChanged
+        /// when the set differs from the previous one.
+        /// </summary>
+        private void UpdateMissingSymbols(IEnumerable<string> missing)
+        {
+            // Sorted and distinct so that row order or the same symbol in several accounts
+            // does not count as a change.
+            List<string> sorted = missing.Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
+            if (sorted.SequenceEqual(_missingSymbols))
+                return;
+
+            _missingSymbols = sorted;
+            if (MissingSymbolsChanged != null)
+                MissingSymbolsChanged(this, EventArgs.Empty);
         }
         #endregion Methods
     }
